When a nested change replaces a whole field of PlayerMarker or Earning and the new value cannot be read, applyChange returns false, but the read has already been pointed at the live field. The caller is told that nothing was applied while yaw, name, action, type or value may hold something that was never validly sent.

A change that reports failure because its value could not be read should leave the field exactly as it was, for all five fields. Successful changes, return values, field indices and the stream format must stay the same, and the rule should not depend on each field repeating it correctly.

Each field in applyChange has two routes. If the change path goes deeper than the field, the current value is boxed, handed to change.apply, and cast back only when that call returns true. If the path ends at the field, the new value is read from change.stream straight into the field, and the method then returns the negation of change.stream.error.

The two routes disagree about failure. The nested one treats the field as something to assign after success. The whole-value one passes the field itself by ref, so whatever the read writes lands in the object before anyone looks at the error flag. By the time false is returned, the previous value may be gone, and nothing in the method puts it back.

How much damage this does depends on what the stream's read stores when it runs out of data or fails. I expect it probably writes a zero or an empty value in some cases, but that still has to be checked. I don't want these types to rely on the answer. Passing a live field by ref to an operation that can fail is the cause, and it can be removed here whatever the stream does.

It matters because these values feed the screen. The killers model in the UI multiplies yaw by Rad2Deg to get an angle and passes name.buffer to Encoding.UTF8.GetString. A yaw overwritten by a failed read would turn a marker the wrong way, and a name left with no buffer would make the string decoding throw. Earnings go to showEarnings, where a wrong value would probably just be displayed as though it were real.

Take a marker whose yaw is 1.5, and a change that ends at index 0 on a stream holding too few bytes. Suppose the read stores 0 and raises the error flag. Under the present code yaw becomes 0 and applyChange returns false. Under the new code the 0 lands in a local, the error flag is seen, yaw stays 1.5, and the result is still false. If the stream instead holds a good 0.25, both versions set yaw to 0.25 and return true.

The smallest remedy would be a local and a check in each whole-value branch. I decide against that because the same branch is written out five times, and the only real differences between the copies are the field and its type. Adding a rule to five copies means five chances to get it wrong, and the next field would be pasted from whichever copy is nearest. Moving the steps for one field into a single internal helper, NestedFieldChange, states the rule once and leaves each case saying only which field it concerns.

The helper needs one apply overload per field type: float, UInt16 and BW.Types.Blob. A single generic version looks tempting, but the stream's read is chosen by the type of its ref argument, and a generic type parameter gives the compiler nothing to choose with. Delegates could bridge that gap, at the cost of more machinery than three short methods. What does not depend on the type can be generic, so the boxing step and the final assignment live in applyRest and commit.

I also consider saving the old value and restoring it after an error. For the numeric fields that would work. For name it is weaker, because if Blob is a reference type and the read fills the existing instance, the saved reference points at the very object that was overwritten. Reading into something separate and assigning afterwards avoids that question.

For the same reason the Blob overload must not start its local from the current name. It starts from default(BW.Types.Blob), which compiles whether Blob is a class or a struct and shares nothing with the value in use. The read should accept that starting point, since a freshly created marker probably has an unset name when it is first filled; that is worth confirming against the stream's Blob read. The numeric overloads start from zero, and that zero reaches the field only if the read succeeds and yields it.

The nested route should behave as it does now. applyRest boxes the field, calls change.apply with the boxed object, and casts the result back to the field's own type only on true. With T inferred as float, UInt16 or Blob, the cast is the same one the separate cases spell out, so a boxed value of an unexpected type still fails in the same way. I make no stronger promise for this route: if change.apply were to alter a shared Blob object and then return false, that would be its own matter, and the comments should speak only of values that cannot be read.

Nothing about the wire changes. Each whole-value change still makes exactly one read of the same type, so the stream advances as before, including after an error. Earning still passes 3 to readNextIndex, the case numbers keep their fields, and the boolean results match the present ones for the same stream state. If the error flag is already set before the read, the result is false today as well; the difference is that the field is now left alone.

One small effect could be noticed after a successful name change. If Blob is a class and its read currently refills an existing instance, code holding the old Blob would see the new contents through it, whereas now the marker receives a separate Blob. The UI model reads name.buffer through the marker element itself, so it gets the current name either way. I find the separate value the safer behaviour, and I accept this difference.

The comments need to follow the code. The header says when an index returns false but says nothing about unreadable values, so it should state that the field is kept. The index comments on both applyChange methods should carry the same rule, since that is where someone adding a field will look. The remarks on boxing and on the value following directly in the stream belong in the helper, where those steps now happen. The helper stays internal because it serves only these property types.

Tests should cover all five fields with a whole-value change on a stream that is too short, asserting both a false result and an unchanged field, with nonzero starting values so that a reset to zero cannot pass unnoticed. For Earning, a value of 12.5 with action 3 and type 7 makes a good start: a failed change at index 2 must leave all three as they were, and a good one must alter only value. For name, the test should compare the buffer contents as well as the reference, since an overwrite in place would keep the reference equal. One successful nested change, if a path can go below these fields, would confirm that the boxed result is still written back.

@@ -4,7 +4,8 @@
  * which must match on both sides. applyChange reads a field index from a nested change. If the
  * change path ends at that field, the whole new value is read from the stream; otherwise the rest
  * of the path goes to change.apply and the result is written back. An index outside the field
- * count returns false.
+ * count returns false. A new value that cannot be read also returns false, and the field keeps the
+ * value it had.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,68 @@
         {
             // Returns the extension stored in this factory's slot on the given space.
             return space.extensionInSlot(this.slot);
+        }
+    }
+
+    /// <summary>
+    /// Applies a nested change to one field. A new value is read into a local first and assigned only
+    /// when the stream reports no error, so a failed read leaves the field as it was.
+    /// </summary>
+    internal static class NestedFieldChange
+    {
+        public static bool apply(NestedPropertyChange change, ref float field)
+        {
+            if (!change.isFinished)
+                return applyRest(change, ref field);
+
+            // The change targets the field as a whole, so its new value follows directly in the
+            // stream.
+            float next = 0f;
+            change.stream.read(ref next);
+            return commit(change, next, ref field);
+        }
+
+        public static bool apply(NestedPropertyChange change, ref UInt16 field)
+        {
+            if (!change.isFinished)
+                return applyRest(change, ref field);
+
+            UInt16 next = 0;
+            change.stream.read(ref next);
+            return commit(change, next, ref field);
+        }
+
+        public static bool apply(NestedPropertyChange change, ref BW.Types.Blob field)
+        {
+            if (!change.isFinished)
+                return applyRest(change, ref field);
+
+            // Not started from the current Blob, so the read cannot write into the one in use.
+            BW.Types.Blob next = default(BW.Types.Blob);
+            change.stream.read(ref next);
+            return commit(change, next, ref field);
+        }
+
+        private static bool applyRest<T>(NestedPropertyChange change, ref T field)
+        {
+            // Boxing copies a value type, so the updated value must be cast back into the field.
+            object prop = field;
+
+            bool ret = change.apply(ref prop);
+
+            if (ret)
+                field = (T)prop;
+
+            return ret;
+        }
+
+        private static bool commit<T>(NestedPropertyChange change, T next, ref T field)
+        {
+            if (change.stream.error)
+                return false;
+
+            field = next;
+            return true;
         }
     }
 
@@ -49,7 +112,8 @@
         }
 
         /// <summary>
-        /// Index 0 is yaw and index 1 is name, matching the stream order.
+        /// Index 0 is yaw and index 1 is name, matching the stream order. A field whose new value
+        /// cannot be read keeps its present value.
         /// </summary>
         public bool applyChange(NestedPropertyChange change)
         {
@@ -57,45 +121,11 @@
             {
                 case 0:
                     {
-                        if (!change.isFinished)
-                        {
-                            // Boxing copies the float, so the updated value must be cast back into
-                            // yaw.
-                            object prop = yaw;
-
-                            bool ret = change.apply(ref prop);
-
-                            if (ret)
-                                this.yaw = (Single)prop;
-
-                            return ret;
-                        }
-                        else
-                        {
-                            // The change targets yaw as a whole, so its new value follows directly
-                            // in the stream.
-                            change.stream.read(ref yaw);
-                            return !change.stream.error;
-                        }
+                        return NestedFieldChange.apply(change, ref yaw);
                     }
                 case 1:
                     {
-                        if (!change.isFinished)
-                        {
-                            object prop = name;
-
-                            bool ret = change.apply(ref prop);
-
-                            if (ret)
-                                this.name = (BW.Types.Blob)prop;
-
-                            return ret;
-                        }
-                        else
-                        {
-                            change.stream.read(ref name);
-                            return !change.stream.error;
-                        }
+                        return NestedFieldChange.apply(change, ref name);
                     }
                 default:
                 break;
@@ -136,68 +166,20 @@
         public bool applyChange(NestedPropertyChange change)
         {
             // Indices 0, 1 and 2 are action, type and value; readNextIndex is given the field
-            // count, 3.
+            // count, 3. A field whose new value cannot be read keeps its present value.
             switch (change.readNextIndex(3))
             {
                 case 0:
                     {
-                        if (!change.isFinished)
-                        {
-                            // Boxing copies the UInt16, so a successful apply is cast back into
-                            // action.
-                            object prop = action;
-
-                            bool ret = change.apply(ref prop);
-
-                            if (ret)
-                                this.action = (UInt16)prop;
-
-                            return ret;
-                        }
-                        else
-                        {
-                            change.stream.read(ref action);
-                            return !change.stream.error;
-                        }
+                        return NestedFieldChange.apply(change, ref action);
                     }
                 case 1:
                     {
-                        if (!change.isFinished)
-                        {
-                            object prop = type;
-
-                            bool ret = change.apply(ref prop);
-
-                            if (ret)
-                                this.type = (UInt16)prop;
-
-                            return ret;
-                        }
-                        else
-                        {
-                            change.stream.read(ref type);
-                            return !change.stream.error;
-                        }
+                        return NestedFieldChange.apply(change, ref type);
                     }
                 case 2:
                     {
-                        if (!change.isFinished)
-                        {
-                            object prop = value;
-
-                            bool ret = change.apply(ref prop);
-
-                            // The boxed result is cast back to Single because value is a float.
-                            if (ret)
-                                this.value = (Single)prop;
-
-                            return ret;
-                        }
-                        else
-                        {
-                            change.stream.read(ref value);
-                            return !change.stream.error;
-                        }
+                        return NestedFieldChange.apply(change, ref value);
                     }
                 default:
                 break;
